The weather map response reads many values from the server answer: the protocol version, key, ack token, days, credits, map type, localized name and image count. It keeps all of them private, so the imagery form gets only the map name, position, URL list and error texts. The map header's version also overwrites the SAM version. Parsing twice with the same object mixes old URLs, names and error texts into the new result. Callers should be able to read every parsed value, get both versions, reuse an instance safely, and tell whether the image set is complete.

Parse splits the answer on '~'. The first section holds the SAM sub header, which is '|'-separated. If it has at least NUM_OF_VARS (8) tokens, Parse stores the version, the error code, the key, the ack token, days, credits and messages. The second section is the map header. If it has at least 7 tokens, Parse stores the map version, type, name, localized name, image count and the X and Y position. Every section from index 2 up to the one before last goes into _UrlList. All of this runs inside one try/catch that swallows any failure.

Of those fields, only _MapName, _MapX, _MapY, _code, _messages and _UrlList reach a caller, through PrMapName, PrMapX, PrMapY, PrErrorCode, the two message getters and PrUrlList. The imagery form uses exactly those and has no way to learn how many images the server announced, which map type came back, or how many days and credits the subscription has left. The values are parsed and then thrown away, and the missing part is a set of read-only accessors.

There is also a real loss in the data itself. The map header block assigns `_version = sParsedFirstLegInStringArray[(int)eWeatherMapResponseHeaderVars.VERSION]`, which is the same field the sub header block filled from eWeatherMapResponseSubHeaderVars.VERSION. Whenever a map header is present, the SAM version is silently replaced by the map protocol version. Exposing _version as it stands would therefore return the wrong thing. I give the map version its own field, _mapVersion, and leave _version for the first leg. Nothing reads _version today, so the only visible effect is through the new properties.

The third weakness is reuse. Nothing resets state at the start of Parse. _UrlList.Add appends to the list from an earlier call, and ErrorMessages is built with `+=`. If a second answer lacks a map header, _MapName keeps the old map's name. I add a private ResetParsedData that sets every field back to what the field initialisers give. That means null for the three map strings, "0" for X and Y, GENERR_REQUEST_PARSING for the code and "" for the rest. Parse calls it first, before the try, since it cannot fail.

For the URL list, the reset could either call Clear or assign a new ArrayList. The imagery form keeps the reference itself with `UrlList = responseParser.PrUrlList`. Clear would empty that caller's list behind its back on the next parse. A fresh ArrayList leaves a list already handed out untouched, so I allocate a new one. PrUrlList already returns the field, so it follows automatically.

The numeric conversions are already duplicated in PrMapX and PrMapY: each declares res=0, tries Convert.ToInt32, swallows the exception and returns res. Days, credits and the image count need the same treatment, so I pull that into a private static ParseIntOrZero and use it in all five places. Convert.ToInt32 of a null string gives 0 and a malformed string throws, so the helper returns exactly what the old getters returned. PrMapX and PrMapY keep their results.

Exposing days and credits as int matches how X and Y are handled. I document that a missing or non-numeric token gives 0. Key, ack token, both versions, map type and localized name stay strings, because the code treats them as opaque. PrMapType and PrLocalizedName return null before a map header is parsed, the same as PrMapName does now, so the three behave alike.

A caller also has no clean way to tell "no map header came back" from "a header came back with an empty name". I add a private _mapHeaderParsed flag, set right after the seven assignments in the `>= NUM_OF_VARS` branch, and expose it as PrHasMapHeader. The flag is set before the nested error scan runs. That scan has its own try/catch, so a problem there does not undo a header that was fully read.

With the announced image count and the URL list both available, a completeness check follows naturally. IsImageSetComplete returns false when no map header was parsed. Otherwise it counts the non-empty strings in _UrlList and compares them with PrNumberOfImages. I skip empty entries because the imagery form already treats a single empty URL as "no images". That suggests the server can send empty sections, so counting them would make a short set look complete. This check is probably the most useful addition for the form, which can then warn before showing a partial animation.

I considered splitting Parse into one method per section. That would re-indent nearly all of its body without changing behaviour, and the real problems do not live there. Parse therefore keeps its structure, its early returns and its single catch. It only gains the reset call, the separate version field and the flag. The odd error scan that starts at index 6 stays exactly as it is, because ErrorMessages feeds message boxes and is outside this task.

Take the answer "1|2|0|k|a|30|5|#~3|T|Europe|Europa|2|10|20~u1~u2~", assuming the base header parse accepts it. Splitting on '~' gives five sections, the last one empty. Today the sub header stores version "2", code 0, key "k", ack "a", days "30", credits "5" and messages "#". The map header then overwrites the version with "3", and the URL loop runs for i=2 and 3, adding "u1" and "u2". After the change, PrVersion is "2" and PrMapProtocolVersion is "3". PrDays is 30, PrCredits is 5, PrNumberOfImages is 2 and PrHasMapHeader is true. IsImageSetComplete is true, and PrMapName, PrMapX, PrMapY and PrUrlList give "Europe", 10, 20 and the same two URLs as before.

Now parse "1|1.0" with that same object. Today the sub header has two tokens, so _code becomes GENERR_REQUEST_PARSING and Parse returns. PrUrlList still holds "u1" and "u2", and PrMapName is still "Europe". After the change, the reset empties everything first: PrUrlList is a new empty list, PrMapName is null, PrHasMapHeader is false and IsImageSetComplete is false. The caller's earlier list still holds both URLs. On a fresh object, "1|1.0" gives an empty URL list before and after, as the existing test expects.

IsConnectionOK, IsUserLegal, GetSamError and GetSamSubscriptionMessage keep their code. The constructor does not call the reset, so an unparsed object keeps its field initialiser values. The old class summary only repeated the class name, so I replace it with a description of what the class parses and exposes.

Tests should pin down the two versions staying distinct on an answer like the first example, and the integer properties returning 0 for a token like "#". They should check that a second parse clears the URLs, map name and ErrorMessages while leaving a previously obtained list intact. They should also cover IsImageSetComplete for a matching count, a short count, an empty URL entry and a missing map header.

@@ -5,7 +5,8 @@
 namespace BriroLixLogic.DataExchange
 {
 	/// <summary>
-	/// Summary description for WeatherMapResponse.
+	/// Parses the server answer to a weather map request: the SAM sub header,
+	/// the map header and the list of image URLs, and exposes each value read.
 	/// </summary>
 	/// 
 	public class WeatherMapResponse : BaseResponse
@@ -56,6 +57,10 @@
 		private string _NumberOfImages="";
 		private string _MapX="0";
 		private string _MapY="0";
+		// The map protocol version arrives in the second leg and is kept
+		// apart from the SAM version of the first leg.
+		private string _mapVersion="";
+		private bool _mapHeaderParsed=false;
 
 		public string ErrorMessages="";
 
@@ -65,30 +70,47 @@
 		{
 		}
 
+		/*
+		 *  Restores every parsed value to the state of a freshly built object,
+		 *  so the same instance can parse a new response without mixing in
+		 *  values of the previous one.
+		 */
+		private void ResetParsedData()
+		{
+			_InResponse="";
+			_version="";
+			_code = eSamServerErrorCodes.GENERR_REQUEST_PARSING;
+			_key="";
+			_ackToken="";
+			_days="";
+			_credits="";
+			_messages="";
+			_headerParsedMessage="";
+			_MapType=null;
+			_MapName=null;
+			_LocalizationName=null;
+			_NumberOfImages="";
+			_MapX="0";
+			_MapY="0";
+			_mapVersion="";
+			_mapHeaderParsed=false;
+			ErrorMessages="";
+			// A new list, so a list handed out by an earlier parse stays intact.
+			_UrlList = new ArrayList();
+		}
+
 		public int PrMapX
 		{
 			get
 			{
-				int res=0;
-				try
-				{
-					res=Convert.ToInt32(this._MapX);
-				}
-				catch{}
-				return res;
+				return ParseIntOrZero(this._MapX);
 			}
 		}
 		public int PrMapY
 		{
 			get
 			{
-				int res=0;
-				try
-				{
-					res=Convert.ToInt32(this._MapY);
-				}
-				catch{}
-				return res;
+				return ParseIntOrZero(this._MapY);
 			}
 		}
 
@@ -102,6 +124,51 @@
 			get {return this._MapName;}
 		}
 
+		/*
+		 *  Property Type:  String
+		 *  The map type as sent in the map header, null before a map header is parsed.
+		 */
+		public string PrMapType
+		{
+			get {return this._MapType;}
+		}
+
+		/*
+		 *  Property Type:  String
+		 *  The localized map name, null before a map header is parsed.
+		 */
+		public string PrLocalizedName
+		{
+			get {return this._LocalizationName;}
+		}
+
+		/*
+		 *  Property Type:  Int
+		 *  The number of images the server announces, 0 when missing or not numeric.
+		 */
+		public int PrNumberOfImages
+		{
+			get {return ParseIntOrZero(this._NumberOfImages);}
+		}
+
+		/*
+		 *  Property Type:  String
+		 *  The map protocol version read from the second leg.
+		 */
+		public string PrMapProtocolVersion
+		{
+			get {return this._mapVersion;}
+		}
+
+		/*
+		 *  Property Type:  Bool
+		 *  True when the map header held enough tokens to be loaded.
+		 */
+		public bool PrHasMapHeader
+		{
+			get {return this._mapHeaderParsed;}
+		}
+
 		public ArrayList PrUrlList
 		{
 			get
@@ -116,8 +183,55 @@
 				return _code;	
 			}
 		}
+		/*
+		 *  Property Type:  String
+		 *  The SAM protocol version read from the first leg.
+		 */
+		public string PrVersion
+		{
+			get {return this._version;}
+		}
+
+		/*
+		 *  Property Type:  String
+		 *  The key returned in the SAM sub header.
+		 */
+		public string PrKey
+		{
+			get {return this._key;}
+		}
+
+		/*
+		 *  Property Type:  String
+		 *  The acknowledge token returned in the SAM sub header.
+		 */
+		public string PrAckToken
+		{
+			get {return this._ackToken;}
+		}
+
+		/*
+		 *  Property Type:  Int
+		 *  The subscription days left, 0 when missing or not numeric.
+		 */
+		public int PrDays
+		{
+			get {return ParseIntOrZero(this._days);}
+		}
+
+		/*
+		 *  Property Type:  Int
+		 *  The subscription credits left, 0 when missing or not numeric.
+		 */
+		public int PrCredits
+		{
+			get {return ParseIntOrZero(this._credits);}
+		}
+
 		public void Parse(string inString)
 		{
+			// Start from a clean state so values of an earlier parse do not linger.
+			ResetParsedData();
 			try
 			{
 				/*
@@ -177,13 +291,15 @@
 				//   then let's load the Data to the object...
 				if(sParsedFirstLegInStringArray.Length >= (int)eWeatherMapResponseHeaderVars.NUM_OF_VARS)
 				{
-					_version = sParsedFirstLegInStringArray[(int)eWeatherMapResponseHeaderVars.VERSION];
+					// Keep the SAM version of the first leg; the map version has its own field.
+					_mapVersion = sParsedFirstLegInStringArray[(int)eWeatherMapResponseHeaderVars.VERSION];
 					_MapType = sParsedFirstLegInStringArray[(int)eWeatherMapResponseHeaderVars.MAP_TYPE];
 					_MapName = sParsedFirstLegInStringArray[(int)eWeatherMapResponseHeaderVars.MAP_NAME];
 					_LocalizationName = sParsedFirstLegInStringArray[(int)eWeatherMapResponseHeaderVars.LOCALIZED_NAME];
 					_NumberOfImages = sParsedFirstLegInStringArray[(int)eWeatherMapResponseHeaderVars.NUM_OF_IMAGES];
 					_MapX = sParsedFirstLegInStringArray[(int)eWeatherMapResponseHeaderVars.MAP_X];
 					_MapY = sParsedFirstLegInStringArray[(int)eWeatherMapResponseHeaderVars.MAP_Y];
+					_mapHeaderParsed = true;
 					try
 					{
 						// Check if there is a second error within the structure
@@ -250,6 +366,27 @@
 			{return false;}
 			else { return true;}
 		}
+
+		/*
+		 * Tells whether the URL section holds as many image addresses as
+		 * the map header announces. Empty entries are not counted.
+		 */
+		public bool IsImageSetComplete()
+		{
+			if (!_mapHeaderParsed)
+			{
+				return false;
+			}
+			int count=0;
+			foreach (object url in _UrlList)
+			{
+				if (url != null && ((string)url) != "")
+				{
+					count++;
+				}
+			}
+			return count == PrNumberOfImages;
+		}
 		/*
 		* Extract the messages from the response message.
 		* Please check ENUM to see what is the meaning of this message.
@@ -288,5 +425,20 @@
 				return errmsg;
 			}
 		}
+
+		/*
+		 * Converts a parsed token to an integer, 0 when the token is
+		 * missing or not a number.
+		 */
+		private static int ParseIntOrZero(string token)
+		{
+			int res=0;
+			try
+			{
+				res=Convert.ToInt32(token);
+			}
+			catch{}
+			return res;
+		}
 	}
 }
